Saving a settings file (default error email, login identifier, OneDrive properties, OAuth tokens, center properties) deletes the existing file before the new content is written. If opening the stream or writing the XML then fails, for instance on a full disk, the previous settings are gone and at best a truncated file is left in their place.

A save that fails should leave the previous file as it was, and still report its error as it does today. A successful save should give the same file, in the same place, with no extra files left beside it. This matters because users cannot easily rebuild these settings.

All five saves follow the same sequence. Under a write lock taken on `cheminFichier`, they test whether the file exists, call `FileHelper.SupprimerFichier` on it, open a stream with `GetStreamEnregistrer(cheminFichier)` and hand that stream to `EnregistrerXML`. The old content is therefore destroyed before a single byte of the new content is known to be good.

The comment in the first of these saves gives the reason for the deletion: the XML goes into a fresh file rather than over older content. That is a sound aim, because a shorter document written over a longer one could leave a tail behind. The trouble is only the order. A fresh file does not require that the old one disappear first; it only requires that the writing happen somewhere else.

Take a concrete case. The OAuth file holds content A, and a save is asked to store B, but the disk fills halfway through. Under the present lines A is deleted, the stream opens on the same path, and `EnregistrerXML` throws. The assignment of `RetourAvecErreur.OperationReussie` is skipped, so the caller probably gets an error, yet the path now holds a truncated B or nothing at all. The caller is told that the save failed, but not that the earlier tokens went with it.

With the new lines the same input goes differently. B is written to the path with `.tmp` appended, the exception arrives while A is still sitting untouched under its own name, the half-written `.tmp` is deleted and the exception is rethrown. The caller sees the same failure as before, and the next load finds A.

For the ordinary case, A on disk and B written without trouble, the sequence is: write B to `.tmp`, move A to `.bak`, move `.tmp` onto the real name, delete `.bak`. At the end there is one file holding B, which is what the present code produces. When no file exists yet, the step that sets A aside is skipped and the temporary file simply takes the final name.

I consider the smaller fix of writing to a temporary file, deleting the old one and then moving the new one in. It closes most of the gap, but a move that fails after the deletion still loses the old settings under their real name. Setting the old file aside costs one more move and lets me put it back, so I prefer that. If the second move throws, the real name is empty and `.bak` exists, and the handler restores it.

`File.Replace` from the standard library is the other obvious candidate. I stay with `FileHelper` because every file existence check and deletion in these saves already goes through it, and it may carry path handling that a direct call would bypass. `File.Replace` also depends on the file system supporting it, and a settings folder can plausibly live on a network share.

The sequence is too delicate to repeat five times, so it belongs in one private method. That method takes the final path and a callback that receives the path to write to. I pass a path rather than a stream so that each caller keeps using `GetStreamEnregistrer` in its own `using`, and the stream is closed before any move is attempted. Moving a file that is still open would fail on Windows.

Four of the saves write a `GroupePersistantBinaire` named `value`, so a small overload covers them and each call site shrinks to one line. The center save is different: it wraps its string in a `GroupePersistantDico` and passes that to `EnregistrerXML`. I do not convert it to the binary group to fit the overload, because that could pick another serialisation and alter the stored format. It uses the callback form directly, and the group is built just before, with the same name and key.

Leftovers from an interrupted process need care. A stale `.tmp` is deleted at the start, so new content never lands on top of it. A stale `.bak` is deleted only when the real file exists, since otherwise it may be the only surviving copy. If the real file is missing, a `.bak` is present and the new save fails, the handler puts that copy back, which is the better outcome. A successful save always ends by clearing `.bak`.

This does not make the save fully atomic. If the process is killed between the two moves, the real name stays absent while both contents sit beside it as `.bak` and `.tmp`. Teaching the loads to look there would be a separate decision, and I leave it out. The window is two renames long instead of spanning the whole serialisation, and an ordinary exception is handled completely.

The error contract stays as it is, because the handler rethrows with a bare `throw`. One oddity remains: if deleting `.bak` at the very end throws, the save reports an error although the new content is in place. I accept that, since the present code also reports an error when its deletion fails, and hiding it would leave an unexplained file behind. If the clean-up inside the handler itself throws, that second exception replaces the first, which still reaches the caller as a failure.

Two points still have to be checked. The lock is taken on the final path, and the saves already delete that file while holding it, so moving it should probably work too, but `LockerFichier` deserves a look. The result of `EnregistrerXML`, if it has one, is ignored today and still is, so only failures raised as exceptions are protected. The service is built by its factory from a configuration alone, and nothing about that construction changes.

A test should pin down the failing case first: put known content in a settings file, make the write throw, and assert that an error comes back, that the file still holds the known content and that no `.tmp` or `.bak` remains. A second should overwrite a long document with a short one and reload it. A third should save with stale `.tmp` and `.bak` files present and find only the final file afterwards. The center save deserves its own round trip, since it takes the callback form.

@@ -69,18 +69,9 @@
             // on verrouille le fichier pendant l'enregistrement
             using (LockerFichier locker = new LockerFichier(cheminFichier, false))
             {
-                // An existing file is deleted under the write lock before the new stream is
-                // opened, so the XML is written into a fresh file rather than over older content.
-                if (FileHelper.IsFichierExiste(cheminFichier))
-                {
-                    FileHelper.SupprimerFichier(cheminFichier);
-                }
-
-                // on enregistre le fichier dans un stream
-                using (var s = GetStreamEnregistrer(cheminFichier))
-                {
-                    EnregistrerXML(s, value);
-                }
+                // The XML is written into a fresh file, which takes the place of the existing one
+                // only once it is complete.
+                EnregistrerParRemplacement(cheminFichier, value);
 
                 ret = RetourAvecErreur.OperationReussie;
             }
@@ -191,15 +182,7 @@
 
             using (LockerFichier locker = new LockerFichier(cheminFichier, false))
             {
-                if (FileHelper.IsFichierExiste(cheminFichier))
-                {
-                    FileHelper.SupprimerFichier(cheminFichier);
-                }
-
-                using (var s = GetStreamEnregistrer(cheminFichier))
-                {
-                    EnregistrerXML(s, value);
-                }
+                EnregistrerParRemplacement(cheminFichier, value);
             }
 
             // on verifie si le fichier ne viendrait pas de identifiant de connexion par defaut
@@ -325,15 +308,7 @@
                 string cheminFichier = PathHelper.Combiner(cheminDossierMySystem, _NOM_FICHIER_ONE_DRIVE);
                 using (LockerFichier locker = new LockerFichier(cheminFichier, false))
                 {
-                    if (FileHelper.IsFichierExiste(cheminFichier))
-                    {
-                        FileHelper.SupprimerFichier(cheminFichier);
-                    }
-
-                    using (var s = GetStreamEnregistrer(cheminFichier))
-                    {
-                        EnregistrerXML(s, value);
-                    }
+                    EnregistrerParRemplacement(cheminFichier, value);
                 }
 
                 ret = RetourAvecErreur.OperationReussie;
@@ -427,15 +402,7 @@
                 string cheminFichier = PathHelper.Combiner(cheminDossierMySystem, _NOM_FICHIER_OAUTH);
                 using (LockerFichier locker = new LockerFichier(cheminFichier, false))
                 {
-                    if (FileHelper.IsFichierExiste(cheminFichier))
-                    {
-                        FileHelper.SupprimerFichier(cheminFichier);
-                    }
-
-                    using (var s = GetStreamEnregistrer(cheminFichier))
-                    {
-                        EnregistrerXML(s, value);
-                    }
+                    EnregistrerParRemplacement(cheminFichier, value);
                 }
 
                 ret = RetourAvecErreur.OperationReussie;
@@ -530,19 +497,18 @@
 
             using (LockerFichier locker = new LockerFichier(cheminFichier, false))
             {
-                if (FileHelper.IsFichierExiste(cheminFichier))
-                {
-                    FileHelper.SupprimerFichier(cheminFichier);
-                }
-
-                using (var s = GetStreamEnregistrer(cheminFichier))
-                {
-                    // The value is wrapped in a group under a single key, matching what
-                    // ChargerProprietesCenter reads back.
-                    GroupePersistantDico donneePersistante = new GroupePersistantDico(StringResources.GetString(-2049120576));
-                    donneePersistante.AjouterValeur(value, StringResources.GetString(-2049119723));
-                    EnregistrerXML(s, donneePersistante);
-                }
+                // The value is wrapped in a group under a single key, matching what
+                // ChargerProprietesCenter reads back.
+                GroupePersistantDico donneePersistante = new GroupePersistantDico(StringResources.GetString(-2049120576));
+                donneePersistante.AjouterValeur(value, StringResources.GetString(-2049119723));
+
+                EnregistrerParRemplacement(cheminFichier, chemin =>
+                {
+                    using (var s = GetStreamEnregistrer(chemin))
+                    {
+                        EnregistrerXML(s, donneePersistante);
+                    }
+                });
 
                 ret = RetourAvecErreur.OperationReussie;
             }
@@ -554,6 +520,73 @@
         }
 
         return ret;
+    }
+    #endregion
+
+    #region Remplacement de fichier
+    private const string _SUFFIXE_FICHIER_TEMPORAIRE = ".tmp";
+    private const string _SUFFIXE_FICHIER_SAUVEGARDE = ".bak";
+
+    private void EnregistrerParRemplacement(string cheminFichier, GroupePersistantBinaire value)
+    {
+        EnregistrerParRemplacement(cheminFichier, chemin =>
+        {
+            using (var s = GetStreamEnregistrer(chemin))
+            {
+                EnregistrerXML(s, value);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ecrire un fichier a cote de l'existant, puis le mettre a sa place une fois complet.
+    /// En cas d'erreur, le fichier existant est conserve et l'exception est relancee.
+    /// </summary>
+    /// <param name="cheminFichier">chemin final, deja verrouille en ecriture par l'appelant</param>
+    /// <param name="ecrire">ecriture du contenu dans le chemin recu, stream ferme au retour</param>
+    private static void EnregistrerParRemplacement(string cheminFichier, Action<string> ecrire)
+    {
+        string cheminTemporaire = cheminFichier + _SUFFIXE_FICHIER_TEMPORAIRE;
+        string cheminSauvegarde = cheminFichier + _SUFFIXE_FICHIER_SAUVEGARDE;
+
+        // A temporary file left by an interrupted save is never written over.
+        SupprimerSiExiste(cheminTemporaire);
+
+        try
+        {
+            ecrire(cheminTemporaire);
+
+            // An old backup is dropped only when the real file exists; otherwise it may be the
+            // only remaining copy.
+            if (FileHelper.IsFichierExiste(cheminFichier))
+            {
+                SupprimerSiExiste(cheminSauvegarde);
+                FileHelper.DeplacerFichier(cheminFichier, cheminSauvegarde);
+            }
+
+            FileHelper.DeplacerFichier(cheminTemporaire, cheminFichier);
+        }
+        catch
+        {
+            // on remet l'ancien fichier en place s'il avait deja ete deplace
+            if (!FileHelper.IsFichierExiste(cheminFichier) && FileHelper.IsFichierExiste(cheminSauvegarde))
+            {
+                FileHelper.DeplacerFichier(cheminSauvegarde, cheminFichier);
+            }
+
+            SupprimerSiExiste(cheminTemporaire);
+            throw;
+        }
+
+        SupprimerSiExiste(cheminSauvegarde);
+    }
+
+    private static void SupprimerSiExiste(string cheminFichier)
+    {
+        if (FileHelper.IsFichierExiste(cheminFichier))
+        {
+            FileHelper.SupprimerFichier(cheminFichier);
+        }
     }
     #endregion
 
